Calling `ControllerWindow.Init` with a panel index outside 0 to 5 fails silently. The previously shown panel stays visible while the nav bar is moved to the bad index, which leaves a confusing window and hides the bug. The bad index should be rejected clearly, before the window changes anything.

`Init` picks the visible panel with a switch over `index` that has cases 0 to 5 and no default. For any other value, no case matches and every panel keeps the visibility it already had. Then `NavBar.SelectedIndex = index` runs anyway, and `VRSetting_Enable` and `FirmwareSetting_Init` run too. The doc comment even records this as the behaviour for an out-of-range index. Take index 6: the last panel shown stays on screen and 6 is still passed to the nav bar. Take index -1: the nav bar selection is cleared, and the deferred handler in `NavBar_SelectionChanged` also matches no case, so the stale panel stays. The settings window computes the index as `PagesPanel.Children.IndexOf((Button)sender)`. A button that is not a direct child, or a page added on that side without a matching case here, would produce exactly these values with no sign of what went wrong.

I want `Init` to fail fast and say why. It should throw `ArgumentOutOfRangeException` carrying the parameter name and the actual value, and it should do so before any state changes, including the `_HandSettingWindow` assignment. I could add a `default` case to the switch instead, but by that point `_HandSettingWindow` has already been overwritten, and the nav bar and refresh calls would still follow unless I restructured the method. Silently clamping to a valid panel is also wrong: it would show a page the user did not ask for and still hide the mismatch. Logging and returning would leave the window in whatever state it had, which is the same confusion as today.

With the guard, indices 0 to 5 behave exactly as before, so the existing caller's valid clicks are unaffected. Index 6 or -1 now throws, with `index` as the parameter name and 6 or -1 as the actual value. The window, the nav bar, the VR item and the firmware panel are left untouched. The doc comment has to describe the new behaviour. The comment on the `_HandSettingWindow` assignment should also say it applies only to calls that get past the check.

A test should call `Init` with -1 and with 6 and expect the exception. It should also check that `_HandSettingWindow` and `NavBar.SelectedIndex` keep their earlier values, and that each of 0 to 5 still shows only its own panel.

@@ -29,13 +29,21 @@
         /// Stores the settings window, shows the panel for index (0 Controller, 1
         /// ControllerSetting, 2 VibrationFeedback, 3 VRSetting, 4 FirmwareSetting, 5
         /// GeneralSetting), then syncs the nav bar and refreshes the VR item and firmware panel. An
-        /// index outside 0 to 5 matches no case and leaves every panel's visibility as it was, but
-        /// it is still written to NavBar.SelectedIndex.
+        /// index outside 0 to 5 throws ArgumentOutOfRangeException before anything is changed, so
+        /// a bad index can no longer leave a stale panel showing with the nav bar out of step.
         /// </summary>
         public void Init(VelbeDor.Setting.HandSettingWindow handSettingWindow, int index)
         {
-            // Overwritten on every Init, so the field always refers to the settings window passed
-            // in by the latest call.
+            // Checked before any state changes: an index with no matching panel would otherwise
+            // leave the previous panel visible while NavBar.SelectedIndex moves elsewhere.
+            if (index < 0 || index > 5)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Panel index must be between 0 (Controller) and 5 (GeneralSetting).");
+            }
+
+            // Overwritten on every valid Init, so the field always refers to the settings window
+            // passed in by the latest successful call.
             _HandSettingWindow = handSettingWindow;
             // Each case sets all six panels explicitly so that exactly one is Visible. This table
             // must stay identical to the one in NavBar_SelectionChanged, or the panel shown would
